The tracking details can only be looked at by reading them one at a time, and reading the anonymous identifier creates and saves one if none exists. So nothing in the program can show a user what a ping would send without leaving a new identifier behind. We want an overview of all seven details, in the order a ping sends them, available both as labelled entries and as plain text. It must never create an identifier: if none exists yet, it says so. Empty details should be marked as such. The existing values must stay exactly as they are.

The class offers each detail as its own static property, and the one that matters here is `Guid`. Its getter points the data store settings at the application's data directory, opens an `AppStateDataStore`, and checks `ds.contains(guidKey)`. If the key is there, the stored value wins. If it is not, the getter falls through to a native call that makes a new UUID, and that value is saved before it is returned. So a plain property read is also the operation that creates the identifier.

That suits the ping, which needs an identifier and is happy to have one made. I know of it that it reads the seven properties in turn, starting with the customer and ending with the background options, and puts each into its posted values. It does not suit anyone who only wants to look. A dialog that tells the user what is about to be sent would have to read `Guid` to be complete, and on a fresh data store that read would itself write the thing the user is being asked about.

The cause is that looking up and creating are joined in one getter with no way to ask for the first half alone. I therefore want a second read, `StoredGuid`, that opens the same store, returns the value if the key exists and returns null if it does not. It never reaches the native call or the insert. Null is the natural answer for absence here, because a stored value, even an empty one, is then still told apart from no value at all.

Both reads must look in the same place. The path is set through `DataStoreSettings` just before the store is opened, and if I repeated those two statements the two copies could drift until the overview reported no identifier while the ping used one. I move them into a private `OpenGuidStore` that both getters call. The path expression stays as it is, as does the order: path first, then the store. The key does not change either, so identifiers already saved are still found.

I considered building `Guid` on top of `StoredGuid` with a null fallback, which would be shorter. It would subtly change the rule, though: today the presence of the key decides, not the value behind it, and a present key with a null value would start to trigger creation. Keeping the `contains` check in `Guid` leaves its result alone for every state of the store. I also add a sentence to the comment above the creation step, saying that this is the only place an identifier comes into being, since that is now a promise other members depend on.

The overview itself is a property called `Preview`, returning an ordered list of label and value pairs. A dictionary would lose the guarantee of order, and order is useful when someone compares the overview with what a ping carries. The labels are readable words such as "Operating system" and "Identifier" instead of the posted field names, because this is meant for people and I do not want a second copy of the wire names living here. Nothing about what is posted changes.

Two kinds of gap need words. `BackgroundScanOptions` returns an empty string when the option was not given, and a line ending in a bare colon looks like a fault. A small `AddDetail` helper replaces any null or empty value with "(none)". For a missing identifier, "(none)" would be true but misleading, since one will appear with the first ping, so that entry says "(not created yet)". These words belong only to the overview; the single properties keep returning their raw values.

Take a machine with an empty store and no background option. Today, showing all the details means reading `Guid`, which returns something like "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and saves it, while the background value comes back as "". With the new members, `StoredGuid` is null, the entry reads "Identifier: (not created yet)", the last one reads "Background scan options: (none)", and the key is still absent afterwards. If the ping then runs, `Guid` creates and saves a value as it does now, and the next overview shows that same value.

Now take a machine where the key already holds an identifier and `backgroundmon` was given. `Guid` returns the stored text both before and after, `StoredGuid` returns the same text, and the overview ends with "Background scan options: backgroundmon". `PreviewText` joins the entries with the platform's line ending, seven lines with no trailing break, so it can go straight into a text box or onto the clipboard.

I let failures behave as they do for a single read. If one of the helpers behind a detail throws, the overview throws too; swallowing that would show a detail as empty when the ping would not have sent it as empty. One thing still has to be checked: whether opening an `AppStateDataStore` writes anything to disk by itself. Even if it does, no identifier is written, which is the promise being made.

Tests should start with an empty store, read `Preview` and `PreviewText`, and confirm that the identifier entry says it is not created yet and that `StoredGuid` is still null. Then they should read `Guid` once and confirm that `StoredGuid`, a second `Guid` read and the overview all give that value. Another case should pin the seven labels in order, and one should check that an absent background option shows as "(none)" while `BackgroundScanOptions` itself stays an empty string.

@@ -2,9 +2,11 @@
  * Exposes machine details as static properties, each worked out again on every read. Operating
  * system, locale and product come from the first capable sysinfo device, version and customer come
  * from other helpers, and scan options come from the command line. Guid keeps one generated
- * identifier in the app-state data store, so later reads return the same value.
+ * identifier in the app-state data store, so later reads return the same value. Preview and
+ * PreviewText list the same details for display, and reading them never creates that identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Meldanix.DataStore;
@@ -19,6 +21,10 @@
     class EvritraTrackingInfo
     {
         private const String guidKey = "AnonymousMachineGuid";
+
+        // Shown in the preview only, the single properties never return these.
+        private const String guidPendingText = "(not created yet)";
+        private const String noValueText = "(none)";
         
         public static string OperatingSystem
         {
@@ -49,8 +55,7 @@
             get
             {
                 // Get Guid 
-                Meldanix.DataStore.DataStoreSettings.setAppStateDataStorePath(MainController.Instance.Core.Application.DataDirectory + "datastore");
-												AppStateDataStore ds = new AppStateDataStore();
+                AppStateDataStore ds = OpenGuidStore();
                 // A stored value wins, so the identifier is created only on the first read against
                 // a given store, and later reads return it unchanged.
                 if (ds.contains(guidKey))
@@ -59,7 +64,8 @@
 		            }
 
                 // Otherwise the native call creates a new UUID, which is rebuilt as a managed Guid
-                // from its four parts and saved before it is returned.
+                // from its four parts and saved before it is returned. This is the only place that
+                // creates an identifier.
                 Win32Interop.UUID uuId = new Win32Interop.UUID();
                 Win32Interop.UuidCreate(ref uuId);
                 var managedGuid = new Guid(uuId.Data1, uuId.Data2, uuId.Data3, uuId.Data4);
@@ -69,12 +75,34 @@
             }
         }
 
+        // The identifier that Guid has already saved, or null when there is none yet. Unlike Guid,
+        // reading this never creates one.
+        public static string StoredGuid
+        {
+            get
+            {
+                AppStateDataStore ds = OpenGuidStore();
+                if (!ds.contains(guidKey))
+                {
+                    return null;
+                }
+                return ds.data(guidKey);
+            }
+        }
+
         public static string ProductVersion
         {
             get
             {
                 return VersionUtility.GetVersion();
             }
+        }
+
+        // Guid and StoredGuid both open the store here, so they always look in the same place.
+        private static AppStateDataStore OpenGuidStore()
+        {
+            Meldanix.DataStore.DataStoreSettings.setAppStateDataStorePath(MainController.Instance.Core.Application.DataDirectory + "datastore");
+            return new AppStateDataStore();
         }
 
         protected static VersionUtility GetVersionUtility()
@@ -105,5 +133,39 @@
                 return sRet.Trim();
             }
         }
+
+        // Every detail with a readable label, in the order in which a ping sends them. The
+        // identifier comes from StoredGuid, so looking at the preview does not create one.
+        public static IList<KeyValuePair<string, string>> Preview
+        {
+            get
+            {
+                var details = new List<KeyValuePair<string, string>>();
+                AddDetail(details, "Customer", Customer);
+                AddDetail(details, "Operating system", OperatingSystem);
+                AddDetail(details, "Language", Language);
+                AddDetail(details, "Machine", MachineVariety);
+                AddDetail(details, "Version", ProductVersion);
+                AddDetail(details, "Identifier", StoredGuid ?? guidPendingText);
+                AddDetail(details, "Background scan options", BackgroundScanOptions);
+                return details;
+            }
+        }
+
+        // A null or empty value is marked, so that its entry does not look broken.
+        private static void AddDetail(List<KeyValuePair<string, string>> details, string label, string value)
+        {
+            details.Add(new KeyValuePair<string, string>(label, String.IsNullOrEmpty(value) ? noValueText : value));
+        }
+
+        // The preview as plain text, one "label: value" line for each detail.
+        public static string PreviewText
+        {
+            get
+            {
+                var lines = Preview.Select(detail => detail.Key + ": " + detail.Value).ToArray();
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
